A half-filled flight in the improvement check can only be judged as a whole. The model says whether all fields have a value, but not which ones are still empty. Validating it runs the rules on every field, so a user who has entered only a date also gets complaints about fields not reached yet.

Let callers find out which of the date, flight number and departure are still missing, and let them check just the fields that already hold a value, or a chosen set of fields. Full validation and the completeness answer must stay as they are for existing callers.

Besides `IsValid`, the model has two ways to judge itself, and both are all or nothing. `IsCompleted` joins three conditions into one bool: the date is not null, and the flight number and departure strings are not null or empty. `Validate` calls `Validate()` on all three fields and combines the results with `&`. Neither suits a form that is still being filled in.

The need shows once a flight is partly entered. When `IsCompleted` is false, the caller knows something is missing but not what, although the expression has just come upon an empty field to decide that. A caller who wants the names has to repeat the same three conditions elsewhere, and the two copies can drift apart. With `Validate` the trouble is the reverse: it cannot leave a field alone, so fields the user has not reached are checked together with the ones already filled.

I want one way to name a set of fields, and a small flags enum does that. `CabinCrewImprovementCheckFlightFields` has one bit each for the date, the flight number with leg code and the departure, plus `None` and `All`. `MissingFields` returns such a set, and `Validate` gains an overload that accepts one. Because both speak the same type, checking only the filled fields is simply `All` without `MissingFields`, which is what `ValidateFilled` passes on.

I considered three separate bools for the missing fields, but then validating a subset would need its own vocabulary and every caller would have to combine them by hand. Returning property names as strings would work for display, yet it gives no compile-time help and no simple way to take one set from another. Making `Validate` itself skip empty fields is out of the question: the evaluation model calls `Flight.Validate()` for the whole flight, and an empty field has to keep failing there.

Take a flight with the date 5 March 2024, a null flight number and the departure "12". Today `IsCompleted` gives false and nothing more. `Validate()` runs all three fields, so the empty flight number is checked along with the bad departure. With the new members, `MissingFields` is `FlightNumberWithLegCode` and `IsCompleted` is still false. `ValidateFilled()` checks the date and the departure, and with the rules attached it should return false, because the departure has to be letters only. The flight number is not touched, so no new complaint appears for it.

If the departure is an existing airport code instead and the flight number is still null, `ValidateFilled()` should return true while `Validate()` returns false. That difference is intended, and it means a true result from the partial check is not permission to save. For a completely empty flight `MissingFields` equals `All`, the set to check is `None`, and `ValidateFilled()` returns true without running anything. I state this in its summary so that nobody reads it as completeness.

The existing guarantee that one failing field does not stop the others has to survive the move into the overload. I use `isValid &= ...` in each branch, which always evaluates the right-hand side, and I keep a comment there saying why. The order also stays date, flight number, departure. The parameterless `Validate()` remains and passes `All`, so current calls compile and run the same three validations. `IsCompleted` becomes a comparison of `MissingFields` with `None`, built on the same null and empty conditions, so its answer is the same for every input.

One limit deserves to be written down. A field left out of a check keeps whatever state and errors its last validation gave it. If a user enters a bad departure, has it checked and then clears the box, `ValidateFilled()` skips the departure and the old error can remain until that field is validated again. I do not try to reset it here: clearing errors depends on how `ValidatableObject` handles them, which would have to be checked first, and silently wiping a message the user has seen is a separate decision. The summary on the overload says this plainly.

"Has a value" keeps the present meaning as well. A flight number made only of spaces is not empty for `string.IsNullOrEmpty`, so it counts as filled and goes through its rules in the partial check. That seems right to me, since the user did type something. `MissingFields` is computed on each read and raises no change notification, just like `IsCompleted`, so a screen that wants to show it live has to re-read it when an input changes.

Tests should pin down `MissingFields` for an empty flight, for each single missing field and for a full one, with `IsCompleted` agreeing in every case. They should also check that `ValidateFilled()` leaves an empty field without errors but still fails on a bad filled one, that `Validate()` fails on the same empty field, and that two bad fields both end up with errors after a single call.

@@ -4,7 +4,8 @@
  * carrier. The constructor creates empty validatable fields and keeps the source flight only to
  * list its crews and to pass on to clones; values are filled in by the conversion extensions.
  * AddRules attaches the checks, using a supplied airport list for the departure field. Validate
- * runs those rules, while IsValid and IsCompleted only read the current state.
+ * runs those rules on all fields or on a chosen set, and ValidateFilled only on fields that have a
+ * value, while IsValid, IsCompleted and MissingFields only read the current state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,19 @@
 
 namespace Gardaria.Employee.Notify.MVVM.Models.CabinCrewImprovementCheckModels
 {
+    /// <summary>
+    /// Names the editable fields of the flight, so that any set of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum CabinCrewImprovementCheckFlightFields
+    {
+        None = 0,
+        OperationDate = 1,
+        FlightNumberWithLegCode = 2,
+        Departure = 4,
+        All = OperationDate | FlightNumberWithLegCode | Departure
+    }
+
     public class CabinCrewImprovementCheckFlightModel : MvxNotifyPropertyChanged, ICloneable
     {
         /// <summary>
@@ -82,12 +96,35 @@
 
         object ICloneable.Clone() => Clone();
 
-        public bool Validate()
-        {
-            // Uses the non-short-circuit & so that every field is validated and shows its own
-            // message, even after an earlier field fails.
-            return OperationDate.Validate() & FlightNumberWithLegCode.Validate() & Departure.Validate();
-        }
+        public bool Validate() => Validate(CabinCrewImprovementCheckFlightFields.All);
+
+        /// <summary>
+        /// Validates only the given fields. The others keep the state and errors of their last
+        /// validation and do not affect the result.
+        /// </summary>
+        public bool Validate(CabinCrewImprovementCheckFlightFields fields)
+        {
+            // Uses the non-short-circuit &= so that every given field is validated and shows its
+            // own message, even after an earlier field fails.
+            bool isValid = true;
+
+            if (fields.HasFlag(CabinCrewImprovementCheckFlightFields.OperationDate))
+                isValid &= OperationDate.Validate();
+
+            if (fields.HasFlag(CabinCrewImprovementCheckFlightFields.FlightNumberWithLegCode))
+                isValid &= FlightNumberWithLegCode.Validate();
+
+            if (fields.HasFlag(CabinCrewImprovementCheckFlightFields.Departure))
+                isValid &= Departure.Validate();
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates the fields that have a value and leaves the empty ones alone. Returns true for
+        /// an empty flight, so it says nothing about completeness.
+        /// </summary>
+        public bool ValidateFilled() => Validate(CabinCrewImprovementCheckFlightFields.All & ~MissingFields);
 
         public bool IsValid => OperationDate.IsValid && FlightNumberWithLegCode.IsValid && Departure.IsValid;
 
@@ -102,14 +139,35 @@
         /// Only checks that each field has a value. A filled field can still break its rules, which
         /// IsValid reports.
         /// </summary>
-        public bool IsCompleted => OperationDate.Value != null
-                && !string.IsNullOrEmpty(FlightNumberWithLegCode.Value)
-                && !string.IsNullOrEmpty(Departure.Value);
+        public bool IsCompleted => MissingFields == CabinCrewImprovementCheckFlightFields.None;
+
+        /// <summary>
+        /// The fields that have no value yet, or None when the flight is completed.
+        /// </summary>
+        public CabinCrewImprovementCheckFlightFields MissingFields
+        {
+            get
+            {
+                var missing = CabinCrewImprovementCheckFlightFields.None;
+
+                if (OperationDate.Value == null)
+                    missing |= CabinCrewImprovementCheckFlightFields.OperationDate;
+
+                if (string.IsNullOrEmpty(FlightNumberWithLegCode.Value))
+                    missing |= CabinCrewImprovementCheckFlightFields.FlightNumberWithLegCode;
+
+                if (string.IsNullOrEmpty(Departure.Value))
+                    missing |= CabinCrewImprovementCheckFlightFields.Departure;
+
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Each call appends rules, so calling it twice leaves every rule in place twice. The
         /// departure checks run in order: non-empty, then letters only, then the code must exist in
-        /// the airports passed in.
+        /// the airports passed in. ValidateFilled skips a field without a value, so an empty field is
+        /// reported only when Validate includes it.
         /// </summary>
         public void AddRules(IEnumerable<Airport> airports)
         {
